A packet can turn itself into a complete network frame with SerializeWithSeqNum, but it offers no way back: whoever receives bytes has to know the header layout and pick it apart by hand. I want the packet class to own both directions. Given a stretch of received bytes, it should yield every complete packet, say how much was used, and leave an unfinished frame for later. A length that no frame can have should be reported as an error. Writing should likewise refuse a payload too large for the length field, which today wraps silently. Valid frames must keep their exact bytes.

SerializeWithSeqNum is the one place here that spells out the network frame: two bytes of big-endian length that count the whole frame, then opcode, subcode, two bytes of sequence number, and the payload. The layout exists only as a sequence of writes into a memory stream, with a bare 6 standing for the header size. Nothing in the class states where each field sits, so anyone reading a frame has to work the layout out again.

The constructor that takes an opcode, a subcode, data and a number is plainly meant for received packets, but it wants the fields already separated and the payload already in an array of its own. Unserialize does not help either: its own comment says that bytes 0 and 1 become opcode and subcode, which is the short two-byte prefix and not the frame header. The missing piece is the step between raw received bytes and that constructor.

A concrete case shows the gap. Take opcode 3, subcode 7, sequence number 258 and the payload 0A 01 05. SerializeWithSeqNum gives 00 09 03 07 01 02 0A 01 05. If I hand those nine bytes to Unserialize, opcode becomes 0 and subcode becomes 9, because it takes the length field for the codes, and the real codes end up in the payload. With the new reading method the same bytes give back 3, 7, 258 and the three payload bytes.

Received data does not respect frame boundaries, so reading a single frame is not enough. One receive can carry two and a half frames, or a single byte of a header. I therefore want three levels: PeekFrameLength says how long the frame at a position claims to be, ReadFrame returns one packet or null when the frame is not all there, and ReadFrames collects every complete packet and returns the number of bytes used. The caller keeps whatever lies beyond that number and tries again once more data has come.

As an example, suppose the buffer holds the nine bytes above followed by 00 09 03. ReadFrames adds one packet and returns 9. The second attempt sees three bytes available against a claimed length of nine, so ReadFrame returns null and the loop ends. With only one byte available PeekFrameLength returns 0, because the length field itself is incomplete. Zero is safe as that signal, since no valid frame is shorter than its header.

A claimed length from 0 to 5 is another matter. Waiting for more bytes cannot repair it, and treating it as incomplete would stall the reader for good, while advancing by zero would loop forever. I throw a FormatException there. Packets found ahead of the bad header are already in the collection the caller passed, so good data is not lost with the bad. That is the reason ReadFrames fills a collection instead of returning a fresh list.

The writer has a related weakness. It casts the payload length plus six to UInt16, and that cast wraps. A payload of 65530 bytes makes 65536, which goes out as 00 00. One of 70000 bytes makes 70006 and goes out as 4470, or 11 76. In both cases all the payload bytes still follow, so the receiver loses its place in the stream. Once the same class reads frames, producing one that its own reader rejects or cuts in the wrong place is hard to defend.

So SerializeWithSeqNum now throws an InvalidOperationException when the payload exceeds 65529 bytes, which is 65535 less the six header bytes. A payload of exactly 65529 is still fine and gets the length FF FF. This is the one difference an existing caller can notice, and it touches only payloads whose frames are already wrong today. I considered splitting such payloads, but that would be a protocol decision and does not belong in this class.

To keep the two directions from drifting apart, I name the field positions once and use them in both. That makes filling an array more natural than appending to a stream, so the writer allocates a buffer of FrameLength bytes and puts each field at its named position. It still asks BigEndianUIntHelper.ToBytes for the two numbers and copies two bytes from each result, just as the present writes do, so the bytes of every frame that fits are identical.

For decoding the two-byte numbers I add a small private helper. BigEndianUIntHelper probably has a matching method, but all I can rely on from this code is ToBytes, and the decoding is a single shift and an or. If a counterpart turns out to exist, swapping it in is trivial.

Creating the packet needs some care. The parameterless constructor advances the shared Seqnum, as its comment says, so using it for received data would use up outgoing numbers. The existing four-argument constructor avoids that but copies a whole array, which would force me to cut the payload out first and copy it twice. I move its body into a private constructor that takes an offset and a count, and let the public one call it with 0 and data.Length. Its signature and effect stay as they are, including the failure on null data. The payload is copied into the packet's own stream, so the receive buffer can be reused straight away.

FrameLength joins Length as a public property, because anyone who calls ReadFrame directly needs to know how far to move on. The two must not be confused: Length counts the two-byte prefix, FrameLength the six-byte header. The comment on Unserialize also gains a pointer to ReadFrame, as the name invites exactly the mix-up shown above. I leave its behaviour alone, including the fact that it does not truncate.

The receiving code elsewhere probably does this splitting itself already, and whether it can move over to ReadFrames still has to be checked. Nothing forces that move, since everything here is an addition apart from the size check. The offset and count handed to the readers must lie inside the buffer; I state that in the comments and rely on the array's own range checks.

Tests should pin down the round trip for the nine-byte example and for an empty payload, whose frame is just the six header bytes with length 00 06. They should cover two frames back to back, a frame cut at every possible length, a non-zero starting offset, a claimed length of 5, and a bad header after a good frame with the good packet still delivered. On the writing side, 65529 payload bytes must pass and 65530 must throw. One more check is worth having: reading frames leaves the static Seqnum unchanged.

@@ -2,7 +2,9 @@
  * Holds one packet's opcode, subcode, sequence number and payload bytes, and converts them to wire
  * bytes or a decoded protobuf object. Outgoing packets take a number from the shared static
  * counter in the parameterless constructor; received packets keep the number read from their
- * frame. PacketData decodes the payload as a given type and caches the result for GetPacketData.
+ * frame. ReadFrame and ReadFrames cut received bytes back into packets, the reverse of
+ * SerializeWithSeqNum. PacketData decodes the payload as a given type and caches the result for
+ * GetPacketData.
  * It also records the debug string and type name that ProtolHandler logs. The MJ_DEBUG define
  * keeps this file's SetDebugStr calls compiled in.
  */
@@ -24,6 +26,23 @@
         public const int HeaderSize = 2;
 
         /// <summary>
+        /// Size of the network frame header: total length, opcode, subcode and sequence number.
+        /// </summary>
+        public const int FrameHeaderSize = 6;
+
+        /// <summary>
+        /// Largest payload one network frame can carry. The two-byte length field counts the
+        /// frame header as well.
+        /// </summary>
+        public const int MaxFramePayload = UInt16.MaxValue - FrameHeaderSize;
+
+        // Positions of the fields inside the frame header. Both numbers are big-endian UInt16.
+        private const int FrameLengthOffset = 0;
+        private const int FrameOpcodeOffset = 2;
+        private const int FrameSubcodeOffset = 3;
+        private const int FrameSeqnumOffset = 4;
+
+        /// <summary>
         /// 数据包编号生成器
         /// </summary>
         static public UInt16 Seqnum = (UInt16)(DateTime.Now.ToFileTime() % 50000);
@@ -50,12 +69,21 @@
         }
 
         public NetworkPacket(byte opcode,byte subcode, byte[] data, ushort _seqnum)
+            : this(opcode, subcode, data, 0, data.Length, _seqnum)
+        {
+        }
+
+        /// <summary>
+        /// Copies count payload bytes out of data, so a receive buffer can be reused afterwards.
+        /// The shared counter is not advanced.
+        /// </summary>
+        private NetworkPacket(byte opcode, byte subcode, byte[] data, int offset, int count, ushort _seqnum)
         {
             this.opcode = opcode;
             this.subcode = subcode;
             // data must not be null. The stream is left at its end, and PacketData rewinds it
             // before reading.
-            _dataStream.Write(data, 0, data.Length);
+            _dataStream.Write(data, offset, count);
             seqnum = _seqnum;
         }
 
@@ -111,8 +139,18 @@
             get { return (Int32)(_dataStream.Length + 2); }
         }
 
-
-        /// <summary>
+        /// <summary>
+        /// Payload length plus the six-byte frame header: the number of bytes this packet takes up
+        /// as a network frame.
+        /// </summary>
+        public Int32 FrameLength
+        {
+            get { return (Int32)(_dataStream.Length + FrameHeaderSize); }
+        }
+
+
+        /// <summary>
+        /// Takes the bytes that Serialize writes, not a network frame; ReadFrame reads those.
         /// Writes from the start of the stream without truncating it. Bytes 0 and 1, when present,
         /// set opcode and subcode, and the rest becomes payload.
         /// </summary>
@@ -149,14 +187,84 @@
         {
             // Produces the same 6-byte-header frame as CrystalConnector.Send, the length written
             // as a two-byte big-endian UInt16.
-            System.IO.MemoryStream netdata = new System.IO.MemoryStream((int)(_dataStream.Length + 6));
-            netdata.Write(BigEndianUIntHelper.ToBytes((UInt16)(_dataStream.Length+6)), 0, 2);
-            netdata.WriteByte((byte)opcode);
-            netdata.WriteByte((byte)subcode);
-            netdata.Write(BigEndianUIntHelper.ToBytes(seqnum), 0, 2);
-            netdata.Write(_dataStream.ToArray(), 0, (int)_dataStream.Length);
-
-            return netdata.ToArray();
+            // A larger payload would wrap the length field and put the receiver out of step.
+            if (_dataStream.Length > MaxFramePayload)
+            {
+                throw new InvalidOperationException("Payload of " + _dataStream.Length
+                    + " bytes does not fit in a network frame, the limit is " + MaxFramePayload + ".");
+            }
+
+            byte[] frame = new byte[FrameLength];
+
+            Array.Copy(BigEndianUIntHelper.ToBytes((UInt16)frame.Length), 0, frame, FrameLengthOffset, 2);
+            frame[FrameOpcodeOffset] = opcode;
+            frame[FrameSubcodeOffset] = subcode;
+            Array.Copy(BigEndianUIntHelper.ToBytes(seqnum), 0, frame, FrameSeqnumOffset, 2);
+            _dataStream.ToArray().CopyTo(frame, FrameHeaderSize);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Total length claimed by the frame that starts at offset, or 0 while its two length bytes
+        /// have not both arrived. Throws FormatException when the claimed length is shorter than
+        /// the frame header. offset and count must lie inside buffer.
+        /// </summary>
+        public static int PeekFrameLength(byte[] buffer, int offset, int count)
+        {
+            if (count < FrameLengthOffset + 2)
+            {
+                return 0;
+            }
+
+            int frameLength = ReadBigEndianUInt16(buffer, offset + FrameLengthOffset);
+            if (frameLength < FrameHeaderSize)
+            {
+                throw new FormatException("Network frame claims a length of " + frameLength
+                    + " bytes, shorter than its header.");
+            }
+
+            return frameLength;
+        }
+
+        /// <summary>
+        /// Reads the frame that starts at offset, or returns null while it is incomplete. The next
+        /// frame starts FrameLength bytes further on. Bad lengths throw as in PeekFrameLength.
+        /// </summary>
+        public static NetworkPacket ReadFrame(byte[] buffer, int offset, int count)
+        {
+            int frameLength = PeekFrameLength(buffer, offset, count);
+            if (frameLength == 0 || count < frameLength)
+            {
+                return null;
+            }
+
+            return new NetworkPacket(
+                buffer[offset + FrameOpcodeOffset],
+                buffer[offset + FrameSubcodeOffset],
+                buffer,
+                offset + FrameHeaderSize,
+                frameLength - FrameHeaderSize,
+                ReadBigEndianUInt16(buffer, offset + FrameSeqnumOffset));
+        }
+
+        /// <summary>
+        /// Adds every complete frame to packets, in order, and returns the number of bytes used.
+        /// The caller keeps the rest until more data arrives. When a bad length throws, the
+        /// packets in front of it have already been added.
+        /// </summary>
+        public static int ReadFrames(byte[] buffer, int offset, int count, ICollection<NetworkPacket> packets)
+        {
+            int consumed = 0;
+            NetworkPacket packet = ReadFrame(buffer, offset, count);
+            while (packet != null)
+            {
+                packets.Add(packet);
+                consumed += packet.FrameLength;
+                packet = ReadFrame(buffer, offset + consumed, count - consumed);
+            }
+
+            return consumed;
         }
 
         /// <summary>
@@ -204,5 +312,10 @@
         {
             return debugStr;
         }
+
+        private static UInt16 ReadBigEndianUInt16(byte[] buffer, int offset)
+        {
+            return (UInt16)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
     }
 }
